The client tests only ever pass null for the callback and state of the Begin methods. Nothing checks that a caller's callback actually runs, even when the server refuses a request, or that the caller's state object comes back on the result. Several paths are also untested: the synchronous listing refused for the other scope, a photo lookup after a stale token, and walking every album by index against its description. The suite should cover the asynchronous contract the way real callers use it, and check photo lookups across all albums rather than one.

Today every asynchronous call in these tests has the shape EndX(client.BeginX(..., null, null)). It goes straight from Begin to End, or waits on AsyncWaitHandle in the two refused cases. That shows End blocks and returns the right value. It says nothing about the other half of the asynchronous pattern, which is what a UI caller depends on. A caller that passes a callback expects it to run once the operation finishes, with the same IAsyncResult that Begin returned. A caller that passes a state object expects to read it back from AsyncState. If the client dropped the callback on the 403 path, or swallowed the state, every current test would still pass.

I want one small helper that drives a Begin call with a real callback and state, then checks those promises. It takes a Func<AsyncCallback, object, IAsyncResult>, so each test can hand it a lambda such as (callback, state) => client.BeginRetrieveAlbums(callback, state). It also works for BeginAuthenticate and BeginDeletePhoto, whose leading arguments are captured in the lambda. Inside, it makes a fresh object as state and a ManualResetEvent the callback sets, and it records the result the callback receives. Then it waits up to ten seconds, the same bound the refused cases already use. It asserts that the callback ran, that it saw the very result Begin returned, that AsyncState is the same object, and that IsCompleted is true. It returns the result so the test can still call End and check the value or the exception.

The callback may run on the calling thread before Begin returns, or on a pool thread afterwards. Either way the captured result and the returned result must be the same object, and setting the event comes after the write, so reading it after WaitOne is safe. I do not dispose the event. If the wait fails and the test aborts, a late callback would otherwise call Set on a disposed handle on a pool thread. That is worse than leaking one handle in a test. The helper needs ManualResetEvent, so the file gains a using for System.Threading. Func and AsyncCallback already come from System.

Where to use it follows from where the callbacks matter. In the authentication test I sign a fourth client in through the helper with Server.AuthorizationCode and then check it holds an access token. I also assert that the other-scope code gives a non-empty access token. The file already relies on that, since SignedInClient(Server.OtherScopeAuthorizationCode) is called and its result used. Stating it outright makes clear that the 403s later come from scope, not from a failed sign-in.

In the asynchronous listing test I add two callback cases after the existing refused case. A freshly signed-in client lists two albums through the helper. A client on the other scope goes through the helper too, and EndRetrieveAlbums on that result must throw PicasaWebClientException. The second case matters most. The existing comment says only EndRetrieveAlbums reports the failure. So on a 403 the callback still has to fire, and the error must wait for End. The wait-handle check already covers completion; the callback check covers notification.

The synchronous listing test has two gaps. After a refresh it only checks that AccessToken is no longer "stale". It never checks that the new token is good. If the client refreshed on every call, that assertion would still hold. So I keep the refreshed value, list again, and expect the same token and a count of 2. The second gap: the synchronous path is never tested against the other scope at all. Only the asynchronous test checks that. A RetrieveAlbums call on an other-scope client must throw PicasaWebClientException, like its asynchronous twin.

For photos, the present test looks at Garden only, at indexes 1 and 2. I add a stale-token check there. After setting AccessToken to "stale", RetrievePhoto(albumUrl, 0) must still return "rose.png" and the token must have changed. That is the same refresh promise the listing and delete tests already make, now for the one remaining call.

The larger addition is a test that walks every album the listing returns. For each one it fetches indexes 0 up to PhotosNumber minus one. For each photo it checks the same URL shapes the Garden test checks: Url ending in "/photos/" + album title + "/" + photo title, and EditUrl equal to the album Url plus "/photoid/" plus the title. It then joins the titles with ", " and compares that with the album Description. Finally it checks that the index equal to PhotosNumber gives null. With the data in Describe, Garden has PhotosNumber 2, so indexes 0 and 1 give rose.png and tulip.png. Their join is "rose.png, tulip.png", which matches its description, and index 2 gives null as the existing comment states. Holidays has PhotosNumber 1, so index 0 gives beach.png, which matches "beach.png", and index 1 gives null. The URL shape for Holidays is probably "/photos/Holidays/beach.png" by the same rule as Garden. Pinning that is the point. This ties the three counts together: the listing's count, the index lookup, and the description. Today they are only compared for one album, by hand.

The delete test already walks rose and tulip out of Garden. I switch the first delete to the helper, so the callback and state are checked on a write as well as on reads. The assertions that follow stay as they are. After both deletes, besides PhotosNumber being 0, I expect RetrievePhoto(albumUrl, 0) to give null. An empty album has nothing at index 0, and by the rule already stated for index 2 that is null rather than an exception. That shows the deletes reached the photo lookup too, not just the album count.

The delete test keeps its existing checks: the repeat delete still throws, and the refused delete still leaves Holidays at 1. Every existing assertion stays as it was, and only the first delete's call gains a callback and state. For the listing test, the current lines show "stale" followed by a count of 2. The new lines add a further call that returns 2 and leaves AccessToken equal to the refreshed value.

Edge cases I am leaving alone: negative indexes and downloading a deleted photo. Nothing in these lines says what they should do, so I would only be guessing at the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace OnlineServicesClients.Tests
@@ -18,6 +19,21 @@
       return string.Join("; ", albums.Select(album => album.Title + " (" + album.Description + ") " + album.PhotosNumber));
     }
 
+    private static IAsyncResult WithCallback(Func<AsyncCallback, object, IAsyncResult> begin)
+    {
+      var state = new object();
+      var callbackRan = new ManualResetEvent(false);
+      IAsyncResult seen = null;
+      IAsyncResult result = begin(ar => { seen = ar; callbackRan.Set(); }, state);
+      // The callback must run within ten seconds and receive the same result that Begin returned,
+      // carrying the caller's state.
+      Assert.True(callbackRan.WaitOne(TimeSpan.FromSeconds(10)));
+      Assert.Same(result, seen);
+      Assert.Same(state, result.AsyncState);
+      Assert.True(result.IsCompleted);
+      return result;
+    }
+
     [Fact]
     public void AuthenticateSetsTokensOnlyForTheIssuedCode()
     {
@@ -26,6 +42,11 @@
       Assert.False(string.IsNullOrEmpty(client.RefreshToken));
       var stranger = new PicasaWebClient("Tests", "client-id", "client-secret", "urn:ietf:wg:oauth:2.0:oob");
       Assert.Throws<PicasaWebClientException>(() => stranger.EndAuthenticate(stranger.BeginAuthenticate("wrong", null, null)));
+      // The other-scope code signs in as well; only its later requests are refused.
+      Assert.False(string.IsNullOrEmpty(SignedInClient(Server.OtherScopeAuthorizationCode).AccessToken));
+      var viaCallback = new PicasaWebClient("Tests", "client-id", "client-secret", "urn:ietf:wg:oauth:2.0:oob");
+      viaCallback.EndAuthenticate(WithCallback((callback, state) => viaCallback.BeginAuthenticate(Server.AuthorizationCode, callback, state)));
+      Assert.False(string.IsNullOrEmpty(viaCallback.AccessToken));
     }
 
     [Fact]
@@ -36,11 +57,18 @@
       client.AccessToken = "stale";
       Assert.Equal(2, client.RetrieveAlbums().Count);
       Assert.NotEqual("stale", client.AccessToken);
+      // The refreshed token is good, so the next listing keeps it instead of refreshing again.
+      string refreshed = client.AccessToken;
+      Assert.Equal(2, client.RetrieveAlbums().Count);
+      Assert.Equal(refreshed, client.AccessToken);
       client.AccessToken = "stale";
       // With the refresh token also unknown, the refresh gets invalid_grant and the listing must
       // fail.
       client.RefreshToken = "bad";
       Assert.Throws<PicasaWebClientException>(() => client.RetrieveAlbums());
+      // A client signed in with the other-scope code is refused with 403 on the synchronous
+      // listing just as on the asynchronous one.
+      Assert.Throws<PicasaWebClientException>(() => SignedInClient(Server.OtherScopeAuthorizationCode).RetrieveAlbums());
     }
 
     [Fact]
@@ -60,6 +88,12 @@
       // reports the failure.
       Assert.True(refused.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)));
       Assert.Throws<PicasaWebClientException>(() => client.EndRetrieveAlbums(refused));
+      PicasaWebClient insider = SignedInClient();
+      Assert.Equal(2, insider.EndRetrieveAlbums(WithCallback((callback, state) => insider.BeginRetrieveAlbums(callback, state))).Count);
+      // On a 403 the callback still runs; the failure waits for EndRetrieveAlbums.
+      PicasaWebClient outsider = SignedInClient(Server.OtherScopeAuthorizationCode);
+      IAsyncResult refusedWithCallback = WithCallback((callback, state) => outsider.BeginRetrieveAlbums(callback, state));
+      Assert.Throws<PicasaWebClientException>(() => outsider.EndRetrieveAlbums(refusedWithCallback));
     }
 
     [Fact]
@@ -74,6 +108,30 @@
       // Garden holds two photos, so index 2 is past the end and yields null rather than an
       // exception.
       Assert.Null(client.RetrievePhoto(albumUrl, 2));
+      client.AccessToken = "stale";
+      Assert.Equal("rose.png", client.RetrievePhoto(albumUrl, 0).Title);
+      Assert.NotEqual("stale", client.AccessToken);
+    }
+
+    [Fact]
+    public void RetrievePhotoWalksEachAlbumInListedOrder()
+    {
+      PicasaWebClient client = SignedInClient();
+      foreach (PicasaWebAlbum album in client.RetrieveAlbums())
+      {
+        var titles = new System.Collections.Generic.List<string>();
+        for (int index = 0; index < album.PhotosNumber; index++)
+        {
+          PicasaWebPhoto photo = client.RetrievePhoto(album.Url, index);
+          Assert.NotNull(photo);
+          Assert.EndsWith("/photos/" + album.Title + "/" + photo.Title, photo.Url);
+          Assert.Equal(album.Url + "/photoid/" + photo.Title, photo.EditUrl);
+          titles.Add(photo.Title);
+        }
+        // The description lists the same photos, in the same order, as indexes 0 onwards.
+        Assert.Equal(album.Description, string.Join(", ", titles));
+        Assert.Null(client.RetrievePhoto(album.Url, album.PhotosNumber));
+      }
     }
 
     [Fact]
@@ -92,11 +150,13 @@
       string albumUrl = client.RetrieveAlbums()[0].Url;
       PicasaWebPhoto rose = client.RetrievePhoto(albumUrl, 0);
       PicasaWebPhoto tulip = client.RetrievePhoto(albumUrl, 1);
-      client.EndDeletePhoto(client.BeginDeletePhoto(rose.EditUrl, null, null));
+      client.EndDeletePhoto(WithCallback((callback, state) => client.BeginDeletePhoto(rose.EditUrl, callback, state)));
       Assert.Equal(1, client.RetrieveAlbums()[0].PhotosNumber);
       client.AccessToken = "stale";
       client.EndDeletePhoto(client.BeginDeletePhoto(tulip.EditUrl, null, null));
       Assert.Equal(0, client.RetrieveAlbums()[0].PhotosNumber);
+      // With Garden empty, index 0 is past the end as well.
+      Assert.Null(client.RetrievePhoto(albumUrl, 0));
       Assert.Throws<PicasaWebClientException>(() => client.EndDeletePhoto(client.BeginDeletePhoto(rose.EditUrl, null, null)));
       PicasaWebPhoto beach = client.RetrievePhoto(client.RetrieveAlbums()[1].Url, 0);
       // A client signed in with the other-scope code is refused with 403 on this delete.
